When a batch count is corrected, a row whose 差异数量 is a shortage larger than the stock on record is booked only as far as that stock goes. The rest disappears without a word, so the ledger no longer agrees with the count. The correction should refuse in that case, before either slip is saved, and tell the user which rows fall short and by how much, together rather than one per attempt. Stock records with zero or negative quantity should not count towards covering a shortage, nor put entries on the surplus slip for a short item.

The deficit branch walks the stock records of a row and takes from each until the shortage is met. The comment at the head of that walk gives the good case: a difference of -10 against records of 4 and 8 produces -4, then -6, and the loop stops. The stop is the break in the branch where the current record is large enough. Nothing handles the other way out of the loop, where the records run out first.

Take a difference of -10 with records of 4 and 3. The test 4 < 10 holds, so -4 is booked and -6 remains. Then 3 < 6 holds, -3 is booked and -3 remains. The foreach has no more records, the code falls out of the branch, and the last 3 are never mentioned. The slips total 7 while the count says 10, and the handler carries on as though the row were settled. A stock correction that quietly corrects less than it was asked to is worse than one that refuses, because the user has no reason to look again.

A second weakness sits in the same comparison. It asks only whether the record is smaller than the remaining shortage, and a record of 0 or below always is. Each entry is the negated record quantity, so an empty record gives an entry of 0 and a record of -2 gives an entry of +2. The header says entries are split by sign, so both end up on the surplus slip although the row is a shortage.

With a difference of -5 and records of 0, -2 and 12, the present walk books 0, then +2, which pushes the remaining shortage to 7, and then -7 against the last record. The net is still -5, but the surplus slip gains 2 that nobody counted and the deficit slip is overstated by the same amount. If records with nothing in them are passed over, the same row gives a single entry of -5 against the record of 12. The negative record keeps its quantity, which seems right to me: this row's job is to book a shortage, not to tidy another record.

For the uncovered remainder I considered booking it against the last record anyway. That would make the totals agree, but it would drive a record negative and pick a cost price for goods the system says it does not hold. Refusing fits the handler better: its header already says that failures up to the stage-4 save show a message and return. The likely causes, such as stock moving after the count or a mistyped figure, also need a person to decide, not a default.

To detect the case I need to tell the two loop exits apart. The variable holding the remaining difference nearly does this already, but the branch that covers the shortage leaves it negative when it breaks. Setting it to zero just before the break makes its sign after the loop the whole answer: negative means uncovered, zero means covered. A separate flag would say the same thing twice. The smaller-record branch cannot land on zero by itself, because the comparison is strict, so a record that matches the remainder exactly goes to the covering branch.

I prefer to gather the short rows and report them after all rows have been walked. If the handler stopped at the first one, a user with five short items would fix one, click again and meet the next. The message gives the row index, the 商品ID, the shortage, the usable stock and the missing amount; for records of 4 and 3 against -10 that is 10, 7 and 3. The original shortage has to be kept before the loop, since the working variable shrinks. A message box with hundreds of lines would run off the screen, so I list at most 20 rows and add the total when there are more.

The check belongs right before the entries are divided into surplus and deficit. At that point the entries exist only in a list in memory, so returning leaves nothing half booked. Rows that are fully covered by positive records produce the same entries as before, in the same order, and the surplus branch is untouched. The form is still constructed without arguments, so the code that opens it is unaffected.

The edge I want to be sure of is a row whose only records are empty or negative. Today it books zeros or positive entries and passes; afterwards every record is skipped, the usable stock is 0, and the row is reported with its full shortage. That is the honest answer, because no stock exists to take it from.

A test should pin down four shapes: -10 against 4 and 8 still gives -4 and -6; -10 against 4 and 6 gives -4 and -6 and is not reported, which guards the exact match; -10 against 4 and 3 saves no slip and reports 3 missing; and -5 against 0, -2 and 12 gives one entry of -5. Two short rows in one batch should appear in a single message. The header comment also needs a sentence on the new refusal, so that it still describes the whole flow.

@@ -4,7 +4,9 @@
  * entries priced from the matching NowLib stock records. The entries are split by sign into a
  * surplus slip and a deficit slip, which are saved and audited in one call. The batch then moves
  * to stage 4, and once IsComplete reports true the parent count is closed. Failures up to the
- * stage-4 save show a message and return, so no later step runs.
+ * stage-4 save show a message and return, so no later step runs. A deficit larger than the
+ * stock on record is such a failure: all rows that fall short are listed in one message and
+ * neither slip is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,9 @@
 
             //4、按行生成账明细
             List<Parameters.o_Zhang_In> _lstZhang = new List<Parameters.o_Zhang_In>();
+            // One text line per deficit row that its stock records cannot cover. They are gathered
+            // here so that the user sees all of them in one message after the loop.
+            List<string> _lstBuZu = new List<string>();
             foreach (DataGridViewRow _row in dgv_Main.Rows)
             {
                 int _iBookID;
@@ -134,8 +139,17 @@
                 if (_dChaYi < 0)
                 {
                     //盘亏，按库存依次扣减
+                    // The full shortage is kept for the message below, because _dChaYi shrinks as
+                    // records are consumed.
+                    decimal _dKuiShu = -_dChaYi;
                     foreach (Parameters.o_NowLib _oNowLib in _osNowLib.objs)
                     {
+                        // Only a record that holds stock can cover a shortage. An empty record
+                        // would give an entry of 0 and a negative one a positive entry, and both
+                        // would be filed under surplus.
+                        if (_oNowLib.数量 <= 0)
+                            continue;
+
                         // Records are used in the order returned. Example: difference -10 and
                         // records of 4 and 8. The first gives an entry of -4 and leaves -6. The
                         // second covers 6, gives -6, and the loop stops.
@@ -174,8 +188,19 @@
                             _oZhang.金额 = _oZhang.进价 * _oZhang.数量;
                             _oZhang.批号 = _oNowLib.批号;
                             _lstZhang.Add(_oZhang);
+                            // Nothing is left to cover; the check after the loop relies on this.
+                            _dChaYi = 0;
                             break;
                         }
+                    }
+
+                    // Still negative here means the records ran out first. Example: difference -10
+                    // and records of 4 and 3 leave -3, so 7 was usable and 3 is missing.
+                    if (_dChaYi < 0)
+                    {
+                        _lstBuZu.Add("第" + _row.Index + "行（商品ID " + _iBookID + "）：盘亏" + _dKuiShu
+                            + "，可用库存" + (_dKuiShu + _dChaYi)
+                            + "，缺" + (-_dChaYi));
                     }
                 }
                 else
@@ -197,6 +222,21 @@
                 }
             }
 
+            // Any uncovered deficit stops the correction here, before either slip is saved, since
+            // booking only the covered part would leave the ledger different from the count.
+            if (_lstBuZu.Count > 0)
+            {
+                // At most 20 rows are listed so that the message box stays on the screen; the
+                // total is added when there are more.
+                int _iShow = Math.Min(_lstBuZu.Count, 20);
+                string _strBuZu = string.Join("\r\n", _lstBuZu.GetRange(0, _iShow).ToArray());
+                if (_lstBuZu.Count > _iShow)
+                    _strBuZu = _strBuZu + "\r\n……共" + _lstBuZu.Count + "行";
+
+                MessageBox.Show("以下行的库存不足以扣减盘亏数量，修正库存失败：\r\n" + _strBuZu, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             //5、分为盘盈与盘亏
             List<Parameters.o_Zhang_In> _lstYing = new List<Parameters.o_Zhang_In>();
             List<Parameters.o_Zhang_In> _lstKui = new List<Parameters.o_Zhang_In>();
